The area, line and automatic layout parameters accept any number they are given, including negative counts, negative distances and values such as NaN, and leave no sign of it. The forms and saved settings feed parsed text straight into them, so a bad entry only shows up later as a strange layout, with nothing to say which parameter was wrong. Please have these holders report a negative or non-finite count, ratio, distance or radius in the application's standard .NET trace output, naming the parameter and its value. Values must still be stored exactly as assigned, and ordinary values, zero included, must stay silent.

The numeric setters in the area, line and automatic layout holders are bare assignments. RowCount, Distance, Ratio and the rest copy value into the backing field, and the header comment says outright that no setter validates or derives anything. That is a fair design for a parameter holder, but it means a nonsensical number passes through with no trace of when it arrived or which property took it.

This matters because of where the numbers come from. The sprinkler and air terminal forms convert text box contents with Convert.ToInt32, Convert.ToDouble or double.Parse and assign the result, and the user settings code parses ColDistanceSide out of an XML node the same way. Those conversions throw on text that is not a number, but they happily return -5 for "-5", and a double parse can also return NaN. Settings code also writes several of these properties back to the settings file, so a bad value can probably outlive the session in which it was typed.

The setter is the one point every caller passes through, so that is where I want the report. Adding messages in each form would mean repeating the same test many times, and the settings path would be easy to miss. A descriptive text that callers have to ask for would do nothing until somebody remembered to ask, while a check in the setter works for all present callers without touching them.

I do not want to throw or clamp. The present contract is that the holder keeps whatever is assigned, and forms read values back from it to fill their text boxes. An exception would turn a tolerated input into a failed dialog, and a clamp would quietly replace what the user typed. So the check runs first, writes a warning if there is cause, and the assignment follows unconditionally.

One small internal helper, LayParameterTrace.Check, can hold the test and the message. It takes the owner name, the property name and a double; int counts convert to double implicitly and without loss, so one method covers both types. It returns quietly when value >= 0 and the value is not positive infinity. Writing the test that way round matters: any ordering comparison with NaN is false, so NaN falls through to the warning, as do negative numbers and negative infinity.

Zero has to stay quiet. The header says the constructors leave most numbers at 0, so a form that shows a fresh holder and stores the same figures again would otherwise produce a warning for nearly every field. Zero is also a perfectly reasonable side distance. A zero row count may be useless for a layout, but it cannot be told apart here from a count that has not been chosen yet, so I leave that judgement to the layout code.

Take a line layout whose Distance is assigned -1200.5. Today the setter stores -1200.5 and nothing else happens. Afterwards it still stores -1200.5, and the trace receives "LayLineParameter.Distance was set to -1200.5; expected a finite number of zero or more." Assigning 1200.5 stores 1200.5 and writes nothing, both before and after. The number is formatted with the invariant culture, so the text reads the same on a machine that uses a decimal comma.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new library and lets the host decide where messages go through its listeners. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. DistanceSide is the setter I am least sure about, since one form shows it in a box named tBxOffset and a negative offset might be deliberate. Because the message is only a warning and the value is kept, the worst outcome there is a superfluous line.

The automatic layout also invites a check that AllCount equals RowCount times ColCount. I am leaving that out. The three properties are assigned one at a time, so a setter would often see a half-filled holder and warn about a mismatch that the next assignment removes. A check on each number alone does not depend on the order of assignment.

The header comment needs rewording, since it would otherwise still claim that the setters do nothing but store. A test should attach a listener and pin down that -1 for a count, a negative distance, NaN and both infinities each give one warning naming the right class and property, that 0 and ordinary positive values give none, and that in every case the getter returns exactly what was assigned. Covering each property once is worthwhile, because the names are passed as string literals and a copied line with the wrong name would compile without complaint.

@@ -1,12 +1,35 @@
 /*
  * Groups plain parameter holders for layout options: a selection value, an area layout with row
  * and column counts and spacings, a line layout with a count and spacings, and an automatic layout
- * with counts and a ratio. Each class only stores values, and no setter validates or derives
- * anything, so ranges are whatever the caller assigns. Constructors seed a few non-zero defaults
- * and leave every other number at 0.
+ * with counts and a ratio. Every setter stores exactly what the caller assigns and derives
+ * nothing. The counts, ratios, distances and radius of the three layouts are also reported to the
+ * trace when they are negative or not finite, but they are never rejected or changed.
+ * Constructors seed a few non-zero defaults and leave every other number at 0.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace WelviVio.LIB
 {
+    /// <summary>
+    /// Writes a trace warning for a layout number that is negative or not finite. It only reports;
+    /// the calling setter stores the value either way.
+    /// </summary>
+    internal static class LayParameterTrace
+    {
+        public static void Check(string owner, string name, double value)
+        {
+            // NaN fails the comparison, so it is reported as well.
+            if (value >= 0 && !double.IsPositiveInfinity(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}.{1} was set to {2}; expected a finite number of zero or more.",
+                owner, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>
     /// Carries a single design cooling value. With no constructor declared, it starts at 0.
     /// </summary>
@@ -43,13 +66,13 @@
         public double LessDistance
         {
             get { return m_LessDistance; }
-            set { m_LessDistance = value; }
+            set { LayParameterTrace.Check("LayAreaParameter", "LessDistance", value); m_LessDistance = value; }
         }
 
         public double Radius
         {
             get { return m_Radius; }
-            set { m_Radius = value; }
+            set { LayParameterTrace.Check("LayAreaParameter", "Radius", value); m_Radius = value; }
         }
 
         public string Danger
@@ -67,43 +90,43 @@
         public int RowCount
         {
             get { return m_RowCount; }
-            set { m_RowCount = value; }
+            set { LayParameterTrace.Check("LayAreaParameter", "RowCount", value); m_RowCount = value; }
         }
 
         public int ColCount
         {
             get { return m_ColCount; }
-            set { m_ColCount = value; }
+            set { LayParameterTrace.Check("LayAreaParameter", "ColCount", value); m_ColCount = value; }
         }
 
         public double Ratio
         {
             get { return m_Ratio; }
-            set { m_Ratio = value; }
+            set { LayParameterTrace.Check("LayAreaParameter", "Ratio", value); m_Ratio = value; }
         }
 
         public double RowDistance
         {
             get { return m_RowDistance; }
-            set { m_RowDistance = value; }
+            set { LayParameterTrace.Check("LayAreaParameter", "RowDistance", value); m_RowDistance = value; }
         }
 
         public double ColDistance
         {
             get { return m_ColDistance; }
-            set { m_ColDistance = value; }
+            set { LayParameterTrace.Check("LayAreaParameter", "ColDistance", value); m_ColDistance = value; }
         }
 
         public double RowDistanceSide
         {
             get { return m_RowDistanceSide; }
-            set { m_RowDistanceSide = value; }
+            set { LayParameterTrace.Check("LayAreaParameter", "RowDistanceSide", value); m_RowDistanceSide = value; }
         }
 
         public double ColDistanceSide
         {
             get { return m_ColDistanceSide; }
-            set { m_ColDistanceSide = value; }
+            set { LayParameterTrace.Check("LayAreaParameter", "ColDistanceSide", value); m_ColDistanceSide = value; }
         }
 
         /// <summary>
@@ -143,25 +166,25 @@
         public int Count
         {
             get { return m_Count; }
-            set { m_Count = value; }
+            set { LayParameterTrace.Check("LayLineParameter", "Count", value); m_Count = value; }
         }
 
         public double Ratio
         {
             get { return m_Ratio; }
-            set { m_Ratio = value; }
+            set { LayParameterTrace.Check("LayLineParameter", "Ratio", value); m_Ratio = value; }
         }
 
         public double Distance
         {
             get { return m_Distance; }
-            set { m_Distance = value; }
+            set { LayParameterTrace.Check("LayLineParameter", "Distance", value); m_Distance = value; }
         }
 
         public double DistanceSide
         {
             get { return m_DistanceSide; }
-            set { m_DistanceSide = value; }
+            set { LayParameterTrace.Check("LayLineParameter", "DistanceSide", value); m_DistanceSide = value; }
         }
 
         /// <summary>
@@ -186,25 +209,25 @@
         public int RowCount
         {
             get { return m_RowCount; }
-            set { m_RowCount = value; }
+            set { LayParameterTrace.Check("LayAutoParameter", "RowCount", value); m_RowCount = value; }
         }
 
         public int ColCount
         {
             get { return m_ColCount; }
-            set { m_ColCount = value; }
+            set { LayParameterTrace.Check("LayAutoParameter", "ColCount", value); m_ColCount = value; }
         }
 
         public int AllCount
         {
             get { return m_AllCount; }
-            set { m_AllCount = value; }
+            set { LayParameterTrace.Check("LayAutoParameter", "AllCount", value); m_AllCount = value; }
         }
 
         public double Ratio
         {
             get { return m_Ratio; }
-            set { m_Ratio = value; }
+            set { LayParameterTrace.Check("LayAutoParameter", "Ratio", value); m_Ratio = value; }
         }
 
         /// <summary>
